Setting a CameraAnchor to UpperLeft or UpperRight does nothing: the object stays wherever it was, with no sign that the choice was ignored. The two lower corners work, so anything meant for a top corner drifts out of place when the camera size changes. Make both upper corners pin on both axes with the margin added, as the lower corners do. Objects already set to UpperLeft or UpperRight will start moving, which is intended. All other anchors must give the positions they give today, MiddleCenter must still leave the object alone, and the Inspector should explain that.

Process picks the new position with one switch over _anchor, and each case builds a whole Vector3. There are cases for UpperCenter, LowerLeft, LowerRight, MiddleLeft, MiddleRight and LowerCenter. TextAnchor has nine values, so UpperLeft, UpperRight and MiddleCenter fall through without touching the transform. The comment above the switch even admits it, naming UpperLeft and MiddleCenter as anchors that leave the position unchanged.

For MiddleCenter that is a sensible result. The rule in the header is that Process offsets on the axes the anchor names and keeps the others. MiddleLeft keeps pos.y and UpperCenter keeps pos.x, so "middle" and "center" both mean "this axis is not pinned". An anchor made of both names no axis at all. The upper corners are different: they name two edges, exactly like the lower corners, and the header promises to pin to a corner. Ignoring them is a plain gap in the logic.

The gap is easy to hit because UpperLeft is the zero value of TextAnchor, so it is what an untouched _anchor field holds. Someone who adds the component and wants the top left corner sees the right value already selected and an object that refuses to move. Nothing tells them that the selection has no effect.

A concrete case makes it clear. Take a camera at the origin, a half size of (2.5, 5), a margin of (0.5, 0.5) and an object at (1, 1, 0). With LowerLeft the present lines give (-2, -4.5, 0). With UpperLeft no case matches and the object stays at (1, 1, 0). Under the new lines UpperLeft gives x = 0 - 2.5 + 0.5 = -2 and y = 0 + 5 + 0.5 = 5.5, so it lands at (-2, 5.5, 0). UpperRight with the same input goes from staying at (1, 1, 0) to (3, 5.5, 0).

That y of 5.5 is above the top edge, which is right given the existing convention: the margin is always added, so pulling inward from a top or right edge takes a negative value. I keep that rule for the upper corners. Flipping the sign there would make them disagree with UpperCenter, which already adds _margin.y. Someone who wants UpperLeft half a unit inside the view sets (0.5, -0.5) and gets (-2, 4.5, 0).

The smallest fix is two more cases in the same shape. I prefer not to do that, because the shape is what allowed the hole. Every case repeats the arithmetic for one or both axes, and each corner is a separate combination that somebody has to remember. The two axes do not depend on each other, so I resolve them separately: one switch groups the left and right anchors and sets pos.x, a second groups the upper and lower anchors and sets pos.y. A corner is then just a value that appears in both, and each of the four edge formulas is written once.

The local pos is already a copy of the transform's position, so I can change its x and y in place and assign it back once at the end. An axis that neither group covers keeps the value it was read with, and z is never written. That reproduces the present cases: UpperCenter and LowerCenter match only the vertical switch and keep x, while MiddleLeft and MiddleRight match only the horizontal one and keep y. LowerLeft and LowerRight match both, with the same expressions as before.

A single assignment at the end has one side effect to deal with. For MiddleCenter it would write the position back even though nothing changed, whereas today the transform is not written at all. For a parented object, converting to local space and back could introduce tiny rounding differences, and a write from the editor path is needless anyway. So I return early for MiddleCenter, right after the camera check, which keeps that anchor a true no-op and states the intent in code.

ManualFlightController changes Margin and then calls Process, both on its _merger and on the aircraft's CameraAnchor. Neither signature changes. Those anchors are probably set to one of the values that already works, since calling Process would be pointless otherwise, and for those values the result is the same as now. Which anchor each one uses in the scenes still has to be checked.

The visible change is for objects already set to one of the upper corners, including those where UpperLeft was simply never changed. They will move the next time Process runs, through OnValidate or OnScale. That is the behaviour the setting asks for, but scenes and prefabs deserve a look for components that relied on it doing nothing. MiddleCenter is the setting for those. Because that is not obvious from a dropdown, I put a short tooltip on the field, and I bring the header and the comment by the switch into line with what the code does.

A test should fix the camera position and size, run Process for all nine anchors from the same starting position, and compare the results. The key checks are that UpperLeft and UpperRight share their x with the matching lower corners and their y with UpperCenter, that the edge anchors keep their free axis, that z survives everywhere, and that MiddleCenter does not move the object. Running it with the camera away from the origin as well would catch a formula that forgets camPos.

@@ -1,8 +1,9 @@
 /*
  * Pins this object to an edge or corner of the orthographic camera view, offset by a margin.
  * Process offsets from the camera's position on the axes the anchor names and keeps the other axes
- * as they are. It runs on OnValidate, which with ExecuteInEditMode also updates the object in the
- * editor, and again whenever CameraScaler reports a new size through OnScale.
+ * as they are: a corner names both, an edge names one and MiddleCenter names none. It runs on
+ * OnValidate, which with ExecuteInEditMode also updates the object in the editor, and again
+ * whenever CameraScaler reports a new size through OnScale.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
         }
 
         [SerializeField]
+        [Tooltip("Corners pin both axes, edges pin one. MiddleCenter leaves the position as it is.")]
         private TextAnchor _anchor;
         [SerializeField]
         private bool _attachToCamera;
@@ -29,6 +31,8 @@
         {
             // With no camera in the scene the position is left unchanged.
             if (!Cam.Main) return;
+            // MiddleCenter names no edge, so there is nothing to pin to.
+            if (_anchor == TextAnchor.MiddleCenter) return;
 
             var trans = transform;
             // Halved because offsets are measured from the camera's centre; for size 5 and aspect
@@ -38,41 +42,37 @@
             var camPos = Cam.Transform.position;
             // The margin is always added, so pulling inward from a right or top edge needs a
             // negative margin. With the camera at the origin, that half size and margin (0.5,
-            // 0.5), LowerLeft lands at (-2, -4.5). Anchors with no case here, such as UpperLeft or
-            // MiddleCenter, leave the position unchanged.
+            // 0.5), LowerLeft lands at (-2, -4.5) and UpperLeft at (-2, 5.5). Each axis is resolved
+            // on its own, so a corner is an anchor that appears in both switches.
             switch (_anchor)
             {
+                case TextAnchor.UpperLeft:
+                case TextAnchor.MiddleLeft:
+                case TextAnchor.LowerLeft:
+                    pos.x = camPos.x - viewportSize.x + _margin.x;
+                    break;
+                case TextAnchor.UpperRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight:
+                    pos.x = camPos.x + viewportSize.x + _margin.x;
+                    break;
+            }
+
+            switch (_anchor)
+            {
+                case TextAnchor.UpperLeft:
                 case TextAnchor.UpperCenter:
-                    trans.position = new Vector3(pos.x,
-                                                 camPos.y + viewportSize.y + _margin.y,
-                                                 pos.z);
+                case TextAnchor.UpperRight:
+                    pos.y = camPos.y + viewportSize.y + _margin.y;
                     break;
                 case TextAnchor.LowerLeft:
-                    trans.position = new Vector3(camPos.x - viewportSize.x + _margin.x,
-                                                 camPos.y - viewportSize.y + _margin.y,
-                                                 pos.z);
-                    break;
+                case TextAnchor.LowerCenter:
                 case TextAnchor.LowerRight:
-                    trans.position = new Vector3(camPos.x + viewportSize.x + _margin.x,
-                                                 camPos.y - viewportSize.y + _margin.y,
-                                                 pos.z);
-                    break;
-                case TextAnchor.MiddleLeft:
-                    trans.position = new Vector3(camPos.x - viewportSize.x + _margin.x,
-                                                 pos.y,
-                                                 pos.z);
-                    break;
-                case TextAnchor.MiddleRight:
-                    trans.position = new Vector3(camPos.x + viewportSize.x + _margin.x,
-                                                 pos.y,
-                                                 pos.z);
-                    break;
-                case TextAnchor.LowerCenter:
-                    trans.position = new Vector3(pos.x,
-                                                 camPos.y - viewportSize.y + _margin.y,
-                                                 pos.z);
+                    pos.y = camPos.y - viewportSize.y + _margin.y;
                     break;
             }
+
+            trans.position = pos;
         }
 
         private void Start()
